When the VI properties dialog's XAML has no PART_TabControl element, or that name belongs to another kind of control, opening the dialog fails without naming the element at fault. Both mistakes should stop the dialog with an InvalidOperationException that names the expected element and says whether it is missing or what type it actually has. A correct layout must behave as it does today.

OnApplyTemplate finds the tab control with FindName("PART_TabControl"), casts the result to TabControl and passes it to ViewModel.CreateControls. The name is only a string, so the compiler cannot notice if someone renames the XAML element or swaps it for another control. The comment above the lookup warns about the name, but nothing in the method enforces it.

The two mistakes fail differently today. FindName returns null for an unknown name, and casting null to TabControl succeeds, so Tab becomes null and goes straight into CreateControls. The failure then probably appears as a NullReferenceException inside the view model, away from the cause, though I would have to check how CreateControls treats null. If the element exists but is a Grid, the cast throws an InvalidCastException. That one at least happens in the right method, but it speaks only of the two types and never mentions PART_TabControl.

I want both cases settled before the view model is called, so I am moving the lookup into a private FindTabControl method that either returns a usable TabControl or throws. Simply switching the cast to "as" would be worse, because a wrong type would then also turn into a silent null. Skipping CreateControls when the tab is absent is no better: the user would get a dialog without its property sections and no explanation. Creating a replacement TabControl in code would hide a layout mistake that a developer needs to fix. InvalidOperationException suits both cases, since the window itself is in a bad state and no argument is wrong. It needs the System namespace, which I import.

With a renamed element, the present lines pass null to CreateControls; the new ones throw with a message that no element named 'PART_TabControl' was found and that a TabControl with that name is required. With a Grid under that name, the InvalidCastException gives way to a message that the element is a System.Windows.Controls.Grid but must be a TabControl. A real TabControl, or a class derived from it, passes both checks and reaches CreateControls exactly as before. The name is held in one local constant, so the lookup and both messages cannot drift apart, and the comment about keeping the name moves next to it.

The view model creates the dialog by passing itself to the constructor, and that call is unaffected. The one difference a caller could notice is the exception type for a broken layout, so any code that catches InvalidCastException around showing the dialog would have to be checked, though I think that is unlikely. Tests should pin down three layouts: a missing element, a Grid under the expected name, and a proper TabControl. The first two should assert the exception type, that the message contains PART_TabControl, and that CreateControls is not reached; the Grid case should also look for the actual type name.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,12 +34,38 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The tab control is found by name, so the XAML element must keep the name
-            // PART_TabControl.
-            Tab = (TabControl)FindName("PART_TabControl");
+            Tab = FindTabControl();
             // Sections are added on template application, after InitializeComponent, so the view
             // model must be set before that call.
             ViewModel.CreateControls(Tab);
+        }
+
+        /// <summary>
+        /// Finds the tab control that holds the property sections.
+        /// </summary>
+        /// <returns>The tab control, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The element is missing from the XAML or is not a tab control
+        /// </exception>
+        private TabControl FindTabControl()
+        {
+            // The tab control is found by name, so the XAML element must keep this name.
+            const string partName = "PART_TabControl";
+            object element = FindName(partName);
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                    "The VI properties dialog has no element named '" + partName +
+                    "'. A TabControl with that name is required to hold the property sections.");
+            }
+            var tabControl = element as TabControl;
+            if (tabControl == null)
+            {
+                throw new InvalidOperationException(
+                    "The element named '" + partName + "' in the VI properties dialog is a " +
+                    element.GetType().FullName + ", but it must be a TabControl.");
+            }
+            return tabControl;
         }
 
         #endregion
